The Bingo 90 cards summary step leaves as soon as the reward animation finishes. If that animation is short, for example because the round won little, the cards can go again before the player has had time to look at them.

Let whoever sets up the step ask for a shortest time that the cards stay on screen, counted from when they are fully shown. A longer animation must not be stretched further, and cancelling must still end the step at once. Reject a negative time. Set-ups that ask for nothing must behave as they do today.

The entering step of this state shows the cards, hands the rewards and the double XP flag to the cards animator, awaits it, and then calls `DoExit()` straight away. The time the player has to look at the finished cards is therefore exactly as long as `ShowBingoCardsRewardsAsync` takes. Nothing in the state or its `Parameters` lets anyone say how long the cards should be readable.

That is fine while the animation has plenty to play. With few or no rewards the animator probably returns quickly, though how quickly is up to its implementation and still has to be checked. The state then exits at once, and on exit the cards are hidden when the token is not cancelled. The display time ends up as a by-product of the animation, which is the gap I want to close.

I want a minimum display time and not a fixed pause after the animation. A fixed pause would lengthen every round, including those where the animation already gives the player several seconds with the cards. A minimum only fills in what is missing, so it helps the short case and leaves the long one alone.

The clock starts right after `ShowCardsAsync` completes, before the cancellation check behind it. Starting it before the cards are shown would count the appearing animation as viewing time. Starting it after the rewards would turn the minimum back into a fixed pause. A local `Stopwatch` is enough: it lives only in the entering method, and I pass its elapsed time to a small helper, so the state needs no new field.

The setting belongs in `Parameters`, next to `CardAmount` and `DoubleXp`, since that is where the per-round inputs of this state already sit. I add it as a last constructor argument with a default of `default`, which is `TimeSpan.Zero`. `Bingo90CardsStateFactory` builds these parameters with `new`, and a trailing optional argument lets that call compile as it stands. A constant inside the state would be shorter, but it would slow down every existing round with a shorter animation without anyone having asked for it.

Take a minimum of 2 seconds and an animator that finishes 0.4 seconds after the cards are shown. Under the present lines the state calls `DoExit()` at about 0.4 seconds. Under the new lines the remaining time is 1.6 seconds, the helper waits that long, and `DoExit()` comes at about 2 seconds. If the animator takes 3 seconds instead, the remainder is minus 1 second, the helper returns immediately, and the exit comes at about 3 seconds, just as it does now.

With the default the remainder is zero minus the elapsed time, so it is never positive. The helper then returns before it reaches any await, and awaiting an already completed task continues synchronously. Existing rounds therefore get no additional delay and no extra frame between the animator finishing and `DoExit()`. I would rather have that fall out of the ordinary comparison than add a separate switch for whether the feature is on.

Cancellation needs some care, because the wait is a new place where the state can be sitting when it is told to stop. `Task.Delay` takes the state's `CancellationToken`, so a cancel wakes it, but it does so by throwing. If that exception escaped, the entering method would never reach `DoExit()`, whereas the present code calls it whether or not the token was cancelled during the animation. So the helper catches `OperationCanceledException` and returns, and the caller goes on to exit. It also checks the token first, which avoids raising an exception when the cancel has already happened during the animation.

Negative values get rejected in the constructor with an `ArgumentOutOfRangeException`. The helper's comparison would treat most of them as no wait, but a negative minimum has no meaning and most likely points to a mistake in the calling code. It is better to hear about it where the value is supplied than to have it quietly ignored. Zero stays valid, as it has to be for the default.

I use `Task.Delay` and not something built on `FramePulse`. The state hands `FramePulse` to the animator, but nothing here tells me how one would wait on it, and I do not want to guess at its contract. The consequence is that the minimum is measured in real time: it does not follow any slowed or paused game clock. For a reading time that seems right, but whether timers behave well on every target platform still has to be checked before a caller turns this on.

Two comments have to follow the code. The file header says that the state hands the rewards over and exits, which is no longer the whole story, so it should mention the optional wait and that a cancel during it also ends the state. The summary on `Parameters` lists what it holds and should name the new value. Beyond that, I document the field itself, including what zero means and where the count starts, because a caller would otherwise have to read the entering method to find out.

Tests should pin down the timing from both sides. With a fake animator that completes at once and a small minimum, the exit must not come before the minimum has passed. With an animator slower than the minimum, or with the argument left out, the exit must follow directly. A third case cancels during the wait and expects a prompt exit with no exception leaving the entering step. A last one passes a negative time to the constructor and expects it to be refused, while zero is accepted.

@@ -1,11 +1,14 @@
 /*
  * Runs the round summary step that shows the won cards and animates their rewards. On entry it
  * loads its view through the base class and shows as many cards as the round had. It then hands
- * the rewards and the double XP flag to the cards animator and exits. Cancellation after any
- * awaited step ends the state at once. On exit the cards are hidden only when the token was not
- * cancelled.
+ * the rewards and the double XP flag to the cards animator. If the parameters ask for a minimum
+ * display time, it waits until the cards have been on screen for that long. Then it exits.
+ * Cancellation after any awaited step, or during the wait, ends the state at once. On exit the
+ * cards are hidden only when the token was not cancelled.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Room.Round.Common;
@@ -60,6 +63,9 @@
             // The card count picks the scene state, so the view needs a state for each count a
             // round can have.
             await StateView.ShowCardsAsync(_parameters.CardAmount);
+
+            // The minimum display time counts from here, so the rewards animation is part of it.
+            var cardsShownWatch = Stopwatch.StartNew();
             
             if (CancellationToken.IsCancellationRequested)
             {
@@ -77,7 +83,33 @@
                 _parameters.DoubleXp,
                 CancellationToken);
 
+            await WaitForMinDisplayTimeAsync(cardsShownWatch.Elapsed);
+
             DoExit();
+        }
+
+        /// <summary>
+        /// Waits for the part of the minimum display time that is left after the given time on
+        /// screen. Returns at once when nothing is left, and returns early without throwing when
+        /// the state is cancelled.
+        /// </summary>
+        private async Task WaitForMinDisplayTimeAsync(TimeSpan timeOnScreen)
+        {
+            var remainingTime = _parameters.MinDisplayTime - timeOnScreen;
+
+            if (remainingTime <= TimeSpan.Zero || CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(remainingTime, CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only cuts the wait short; the caller still has to exit the state.
+            }
         }
 
         protected override async Task OnExitingAsync()
@@ -92,21 +124,37 @@
         }
 
         /// <summary>
-        /// Holds the round's card count and double XP flag, and passes the card rewards to the base
-        /// parameters.
+        /// Holds the round's card count, double XP flag and minimum display time of the cards, and
+        /// passes the card rewards to the base parameters.
         /// </summary>
         public class Parameters : RoundSummaryStateParameters
         {
             public readonly int CardAmount;
             public readonly bool DoubleXp;
 
+            /// <summary>
+            /// Shortest time the cards stay on screen once they are shown, rewards animation
+            /// included. Zero means the state exits as soon as the animation ends.
+            /// </summary>
+            public readonly TimeSpan MinDisplayTime;
+
             public Parameters(
                 IReadOnlyCollection<RewardModel> rewards,
                 int cardAmount,
-                bool doubleXp) : base(rewards)
+                bool doubleXp,
+                TimeSpan minDisplayTime = default) : base(rewards)
             {
+                if (minDisplayTime < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(minDisplayTime),
+                        minDisplayTime,
+                        "The minimum display time must not be negative.");
+                }
+
                 CardAmount = cardAmount;
                 DoubleXp = doubleXp;
+                MinDisplayTime = minDisplayTime;
             }
         }
     }
